A recall portal that runs out of time vanishes abruptly. Until the moment the owner destroys it, it looks exactly like a healthy portal, so a player walking towards it gets no hint that it is about to disappear. Players need a visible warning in the last few seconds before a portal expires, and every client must see it the same way, since the end time is shared. A portal that has already been used should keep its current shrink animation, and what happens at expiry itself should not change.

Today the portal's look changes in only one case. `Update` calls `ClosingFor()`, and when that returns a value of zero or more, the portal has been used. The scale is then set to `_scale * Mathf.Clamp01(1f - closing / ShrinkSeconds)`, so the portal shrinks over one second. Every other branch of `Update` runs only on the owner: destroy once the shrink has finished, or compare `ZNet.instance.GetTime().Ticks` with the stored `DGM_recallEnd` tick and, once it has passed, play `vfx_Place_portal` and destroy the object. Nothing before that last moment shows that time is short. The class summary also says the portal "shrinks away ... when its time is up", which is not what the expiry path does.

The end tick already lives in the ZDO, and every client can read it just as it reads `ClosingKey`. The warning can therefore be computed locally on each client without new RPCs or new stored fields. The same reasoning already drives the closing shrink: shared tick, network time, local animation. I follow that pattern instead of having the owner broadcast a "warning started" message. Such a message would add a round trip and one more name to the protocol, and it would give nothing the tick does not already give.

For the warning itself I choose a scale pulse. Scale is the one property this component already animates, and `_scale` is captured in `Awake` as the full size. An effect prefab would mean guessing at asset names. The pulse starts `WarnSeconds` (5) before the end tick. Its frequency is fixed at `PulseHz` (2) and its depth grows as time runs out. The factor is `1 - PulseDepth * urgency * wave`, where urgency is `1 - left / WarnSeconds` and wave is `0.5 * (1 - cos(2π · PulseHz · (WarnSeconds - left)))`. The wave starts at 0 when the window opens, so the portal does not jump in size. Urgency starts at 0 too, so the pulse fades in instead of snapping on.

Computing the seconds left needs care. The stored value defaults to `long.MaxValue` when missing, and `new System.DateTime(long.MaxValue)` throws because it lies beyond `DateTime.MaxValue.Ticks`. The helper therefore returns positive infinity for any end at or beyond that bound, and also when `ZNet.instance` is null. A negative tick would also throw in the constructor. The current owner check treats such a tick as already passed, so the helper returns -1 for it, which counts as expired and does not pulse. Otherwise it returns `(new DateTime(end) - ZNet.instance.GetTime()).TotalSeconds` as a float, mirroring how `ClosingFor` converts its tick.

I name the end key once as a private constant and use it both in the new helper and in the owner's existing expiry check. The string stays `DGM_recallEnd` character for character, so whatever writes it, probably the spell that places the portal, is unaffected. The ZDO format does not change.

In `Update` the closing shrink keeps priority. The pulse applies only in an `else` branch when the portal is not closing. A portal used inside the warning window therefore shrinks from full `_scale`, not from wherever the pulse left it, and the two animations never fight. `MayEnter` is untouched, so a pulsing portal still admits the caster and guild members. The pulse is a warning, not a closed state.

I write the scale only while `left < WarnSeconds`. Outside the window the component keeps its present behaviour of not touching `localScale` at all. Once `left` drops to zero or below, `WarningScale` returns exactly 1. A non-owner that is still waiting for the owner's destroy to reach it therefore shows the portal at full size, not frozen mid-pulse. The owner's expiry still plays the same effect and destroys the object as before. The strict `>` tick comparison stays as it is, so the moment of expiry does not move.

Here are two examples under the new lines. With 2.5 seconds left, urgency is 0.5 and the phase is 2π·2·2.5 = 10π, so cos is 1, wave is 0 and the scale is exactly `_scale`. With 2.25 seconds left, urgency is 0.55 and the phase is 11π, so cos is -1 and wave is 1. The factor is 1 - 0.25·0.55 = 0.8625, a trough at about 86% of full size. Under the current lines both moments show the portal at `_scale`, unchanged. With 6 seconds left, both old and new leave the scale alone. Five seconds after use, old and new give the same `Clamp01` shrink.

The other clients see the pulse from network time, so they agree with each other to within normal network time skew, just as they do for the shrink today. A portal with no stored end tick never enters the window, because infinity is never below `WarnSeconds`, and it never expires, as before.

The header comment and the class summary need mending. The header should mention the warning pulse. The summary should say that the portal shrinks when used, pulses in its last seconds, and vanishes when its time is up, which matches both the new and the existing behaviour.

A test should pin down `WarningScale` at the values above: 1 at 5 seconds and at 2.5 seconds, 0.8625 at 2.25 seconds, 1 at zero and below. It should also check that `SecondsLeft` returns infinity for a missing end tick and for `long.MaxValue` without throwing, and -1 for a negative tick. Finally it should show that a portal that is both closing and inside the window follows the shrink formula and not the pulse.

@@ -3,6 +3,8 @@
  * broadcasts an RPC; only the owner's handler writes the closing tick, and only the first time.
  * Each client's Update turns that tick into elapsed network seconds and shrinks the portal over
  * ShrinkSeconds. The owner destroys it after the shrink, or when the stored end tick has passed.
+ * In the last WarnSeconds before that end tick, an open portal pulses on every client, read from
+ * the same shared tick, so players can see it is about to vanish.
  * MayEnter reads the caster id, guild and closing state from the same ZDO.
  */
 using GaldrMagic.Tools;
@@ -16,8 +18,8 @@
     }
 
     /// <summary>A portal the recall spell dropped. Stepping into it is handled
-    /// by <see cref="RecallTrigger"/>; this end only shrinks away once used
-    /// or when its time is up.</summary>
+    /// by <see cref="RecallTrigger"/>; this end only shrinks away once used,
+    /// pulses in its last seconds, and vanishes when its time is up.</summary>
     public class RecallPortal : MonoBehaviour
     {
         /// <summary>ZDO tick the portal starts closing, so every client shows the
@@ -28,6 +30,17 @@
         /// </summary>
         const string UsedRpc = "DGM_RecallUsed";
         const float ShrinkSeconds = 1f;
+        /// <summary>ZDO key of the tick at which the portal expires.</summary>
+        const string EndKey = "DGM_recallEnd";
+        /// <summary>
+        /// Seconds before the stored end tick in which an open portal pulses as a warning.
+        /// </summary>
+        const float WarnSeconds = 5f;
+        /// <summary>Pulses per second during the warning.</summary>
+        const float PulseHz = 2f;
+        /// <summary>Largest fraction of the full size a warning pulse takes off, reached right
+        /// before expiry.</summary>
+        const float PulseDepth = 0.25f;
         ZNetView _nview;
         /// <summary>
         /// Scale captured in Awake, the full size the closing shrink starts from.
@@ -69,6 +82,30 @@
             return (float)(ZNet.instance.GetTime() - new System.DateTime(at)).TotalSeconds;
         }
 
+        float SecondsLeft()
+        {
+            long end = _nview != null && _nview.IsValid()
+                ? _nview.GetZDO().GetLong(EndKey, long.MaxValue) : long.MaxValue;
+            // No end tick, or one past what DateTime can hold, never expires.
+            if (end >= System.DateTime.MaxValue.Ticks || ZNet.instance == null)
+                return float.PositiveInfinity;
+            // A negative tick is already past, as the owner's tick comparison treats it.
+            if (end < 0) return -1f;
+            return (float)(new System.DateTime(end) - ZNet.instance.GetTime()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Scale factor of the expiry warning: 1 outside the last WarnSeconds and once the end
+        /// has passed, otherwise a pulse that starts at full size and deepens toward the end.
+        /// </summary>
+        float WarningScale(float left)
+        {
+            if (left >= WarnSeconds || left <= 0f) return 1f;
+            float urgency = 1f - left / WarnSeconds;
+            float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * PulseHz * (WarnSeconds - left)));
+            return 1f - PulseDepth * urgency * wave;
+        }
+
         /// <summary>Who may step in. Nobody, once someone has used it.</summary>
         public bool MayEnter(Player player)
         {
@@ -86,9 +123,13 @@
         void Update()
         {
             float closing = ClosingFor();
+            float left = SecondsLeft();
             if (closing >= 0f)
                 transform.localScale = _scale *
                     Mathf.Clamp01(1f - closing / ShrinkSeconds);
+            // An open portal near its end pulses on every client; the closing shrink wins.
+            else if (left < WarnSeconds)
+                transform.localScale = _scale * WarningScale(left);
             // Non-owners only animate; destruction is left to the owner.
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() ||
                 ZNet.instance == null) return;
@@ -98,7 +139,7 @@
                 return;
             }
             // A missing end tick reads as long.MaxValue, so such a portal never expires by time.
-            long end = _nview.GetZDO().GetLong("DGM_recallEnd", long.MaxValue);
+            long end = _nview.GetZDO().GetLong(EndKey, long.MaxValue);
             if (ZNet.instance.GetTime().Ticks > end)
             {
                 // A portal that expires plays a placement effect; a used one just shrinks and is
